A connection type command can only cover one connector. When the type of several selected connectors is changed together, each one needs its own command, so the user has to undo the change connector by connector and passes through half-changed drawings on the way.

Allow one command to cover several connectors, each with its own type to apply. Undo and redo should then move the whole group in a single step and give every connector back exactly the type it had. Commands made for a single connector must keep working as they do now.

The command today holds one `connectorElement` and one `originalConnectionType`. `Do` casts the element to `aaConnector`, pauses its property change events, reads the current type, assigns the stored one, offers the undo manager an inverse command holding the type just read, and then resumes events. That works well for one connector, but nothing in it can describe a group. A caller that changes five connectors must create five commands, and each of those registers its own inverse, so five connectors most likely mean five undo steps.

The need follows from the shape of the data. An undo step should match one user action, and a type change on a selection is one action. The connectors in a selection need not start with the same type, so a single shared type beside a list of connectors is not enough. The forward direction might be uniform, but the inverse is not. Each connector has to travel with its own type, which is why I store pairs of element and type in one list and drop the two separate fields.

I could leave this class alone and wrap several commands in some composite unit. However, `Do` adds the inverse to the manager itself, so a wrapper would have to intercept those additions and gather them again. Keeping the group inside this class is simpler, because one `Do` swaps everything and then registers a single inverse. It also lets the inverse be the same kind of command, so undo and redo keep alternating as they do now.

The existing three-argument constructor has to stay, since the undo tests call it with a connector, its current type and a description. It now forwards a one-entry array to a second constructor that takes the pairs and the description. The null check moves there with the same exception type and message, so a null connector is refused whichever way it arrives. The two signatures differ in argument count, so existing calls cannot bind to the wrong one. The incoming sequence is copied into a fresh list, which means a caller can reuse or change its own collection afterwards without altering a recorded undo step. A null sequence is rejected by the list's own constructor with an `ArgumentNullException`.

Order inside `Do` deserves care. Today the inverse is offered to the manager while the connector's events are still paused. I want to keep that, because whatever reacts to the resumed events may look at the undo state. So the first loop pauses and swaps each connector, the inverse is then registered once, and only after that does a second loop resume them all. For a single connector this is the same sequence of calls as now. An exception thrown midway still leaves events paused, as it does today, and I am not changing that here.

Take connector A at `Angled` and connector B at another type, T, both to be changed to a third type, U. At present this takes two commands, and applying them gives two inverses, one holding `Angled` for A and one holding T for B. With the pairs (A, U) and (B, U) in one command, `Do` sets both to U and registers one inverse holding (B, T) and (A, `Angled`). Applying that inverse restores both, and registers a command that sets both back to U.

The reversed order in that inverse is deliberate. If the same connector appears twice, say A at `Angled` with entries for T and then U, the swap records `Angled` first and T second. Replaying those in recorded order would leave A at T, which is wrong. Inserting each record at the front replays T and then `Angled`, so A ends where it began.

An element that is not an `aaConnector` is skipped, and `Do` still returns true. If no entry is a connector, nothing is registered, which matches the present result for a lone foreign object. `Dispose` empties the list in place of resetting the two fields, so a later `Do` finds nothing to apply. When the manager refuses the inverse, disposing it clears only its own copy, and the second loop can still resume every connector from the local list.

Tests should pin down a group with mixed starting types going through do, undo and redo with exactly one unit registered each time. They should also cover the repeated connector, a group containing a foreign object, a null element inside the group, and a refused inverse after which events are live again. The single-connector tests should pass without modification.

@@ -2,31 +2,39 @@
  * Undo unit that swaps a connector's connection type. Do applies the stored type, then registers a
  * new command that holds the type it replaced, so applying that command later swaps back; undo and
  * redo alternate this way with a fresh command each time. The connector's property change events
- * are paused across the swap.
+ * are paused across the swap. One command can cover several connectors, each with its own type;
+ * they swap, and later swap back, as a single undo step.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElleLix.Visualization.GraphicLibrary
 {
     internal class aaConnectionTypeCommand : aaBaseUndoUnit
     {
         /// <summary>
-        /// Held as object and cast in Do; for an object that is not an aaConnector, Do does nothing
-        /// and still returns true.
+        /// Each connector with the type Do gives it. Held as object and cast in Do; an object that is
+        /// not an aaConnector is skipped, and Do still returns true.
         /// </summary>
-        private object connectorElement;
-        private aaConnectionType originalConnectionType;
+        private readonly List<KeyValuePair<object, aaConnectionType>> connectorTypes;
 
         internal aaConnectionTypeCommand(object connectorElement, aaConnectionType originalConnectionType, string description)
+            : this(new[] { new KeyValuePair<object, aaConnectionType>(connectorElement, originalConnectionType) }, description)
+        {
+        }
+
+        internal aaConnectionTypeCommand(IEnumerable<KeyValuePair<object, aaConnectionType>> connectorTypes, string description)
             : base(description)
         {
-            if (connectorElement == null)
+            // Copied, so that the caller's collection can change without altering this undo step.
+            this.connectorTypes = new List<KeyValuePair<object, aaConnectionType>>(connectorTypes);
+            foreach (KeyValuePair<object, aaConnectionType> entry in this.connectorTypes)
             {
-                throw new ArgumentException("connector cannot be null");
+                if (entry.Key == null)
+                {
+                    throw new ArgumentException("connector cannot be null");
+                }
             }
-
-            this.connectorElement = connectorElement;
-            this.originalConnectionType = originalConnectionType;
         }
 
         ~aaConnectionTypeCommand()
@@ -36,39 +44,40 @@
 
         public override void Dispose()
         {
-            this.originalConnectionType = aaConnectionType.Angled;
-            connectorElement = null;
+            connectorTypes.Clear();
             base.Dispose();
         }
 
         public override bool Do(aaUndoManager pUndoManager)
         {
-            if (connectorElement != null)
+            List<KeyValuePair<object, aaConnectionType>> replacedTypes = new List<KeyValuePair<object, aaConnectionType>>();
+            foreach (KeyValuePair<object, aaConnectionType> entry in connectorTypes)
             {
-                aaConnector connection = connectorElement as aaConnector;
+                aaConnector connection = entry.Key as aaConnector;
                 if (connection != null)
                 {
                     connection.SuspendPropertyChangeEvents();
                     // The current type is read before the assignment, so the inverse command can
                     // restore it.
                     aaConnectionType currentConnectionType = connection.ConnectionType;
-                    connection.ConnectionType = this.originalConnectionType;
-                    if (pUndoManager != null)
-                    {
-                        aaConnectionTypeCommand command = new aaConnectionTypeCommand(connectorElement, currentConnectionType, m_description);
-                        if (command != null)
-                        {
-                            if (pUndoManager.Add(command) == false)
-                            {
-                                command.Dispose();
-                            }
-                            command = null;
-                        }
+                    connection.ConnectionType = entry.Value;
+                    // Last swap first, so a connector listed twice gets its earliest type back.
+                    replacedTypes.Insert(0, new KeyValuePair<object, aaConnectionType>(connection, currentConnectionType));
+                }
+            }
 
-                    }
-                    connection.ResumePropertyChangeEvents();
-                    connection = null;
+            if (pUndoManager != null && replacedTypes.Count > 0)
+            {
+                aaConnectionTypeCommand command = new aaConnectionTypeCommand(replacedTypes, m_description);
+                if (pUndoManager.Add(command) == false)
+                {
+                    command.Dispose();
                 }
+            }
+
+            foreach (KeyValuePair<object, aaConnectionType> entry in replacedTypes)
+            {
+                ((aaConnector)entry.Key).ResumePropertyChangeEvents();
             }
 
             return true;
